The geometry helpers can describe a single distance or a whole route, but nothing in between. A chart window or the section up to a split has no altitude range, climb, descent or average slope to show. Please provide those figures for any stretch between two distances, and for each section that a route's splits mark out. Neighbouring sections must add up, so where several points share a distance, lookups must always settle on the first of them. Lookups must also be safe to run in parallel and accept any read-only geometry list. Results for geometry without repeated distances stay as they are.

The geometry helpers answer two sizes of question today. GetAltitude and GetSlope take one distance, while MinAltitude and MaxAltitude take the whole list. Someone who wants the lowest point or the total climb of the part between two distances has to find the indices, walk the points and interpolate both ends alone. I know that the detail altitude chart already looks up a start index and an end index for its window, and that the screens with splits get them from InitSplitsFromRoute, so both shapes of stretch exist in the program without a shared way to summarise them.

The interpolation at the ends is where a hand-written walk tends to go wrong. A stretch rarely begins or ends exactly on a geometry point, and ignoring the partial segments loses climb on each side. I therefore want one summary operation that uses GetAltitude for its ends and the stored points for everything between them. It gives the minimum, the maximum, the ascent and the descent, and the average slope follows from those and the length.

The points already used in the GetAltitude comment make a good worked case: distances 0, 100, 200 with altitudes 5, 10, 20. For the stretch from 50 to 150 the present helpers can only give 7.5 and 15 for the two ends, or 5 and 20 for the whole list. SummarizeStretch starts at 7.5, steps to 10 at distance 100 and finishes at 15. That is a minimum of 7.5, a maximum of 15, an ascent of 7.5, a descent of 0 and an average slope of 0.075 over a length of 100.

Adding sections together puts a stricter demand on the position lookup than a single altitude does. IndexOfPointForDistance hands the work to BinarySearch, and its own comment admits that any matching index may come back when distances repeat. If two points share a distance and differ in altitude, there is a step at that spot. The section that ends there and the one that starts there must agree on who owns the step, or it is counted twice or not at all.

Take distances 0, 100, 100, 200, 300 with altitudes 0, 10, 10, 30, 30 and ask for distance 100. The present search probes the middle entry first, finds a match and returns index 2. GetSlope uses the segment ending at the found index, which here joins the two points at 100 and has no length, so it says nothing about the road. With a search for the first point at or beyond the distance, the index is 1, and the segment from 0 to 100 gives a slope of 0.1.

So I want IndexOfPointForDistance to be a plain lower-bound search. For an exact hit on a unique distance it gives the same index as now, for a miss it still gives the first farther point, and past the end it still gives Count. Only the choice among equal distances becomes fixed. I keep CompareTo for the comparison, as the comparator does, so an unusual value such as NaN is ordered the same way as before.

That search also removes the second obstacle, the shared probe. At present every call writes its distance into the one static routeGeometryPoint and then searches with it. Two threads summarising different sections can overwrite each other's distance in the middle of a search and get a position that belongs to neither. Allocating a probe per call would cure the race, but it would still depend on List and still leave repeated distances undecided. Comparing the distance directly solves all three at once.

DistanceComparator is public, so I leave it and its class alone even though the lookup stops using it. Code elsewhere may sort geometry with it, which still has to be assumed. It also states the order that the lookups depend on, and a short comment can say so.

BinarySearch is the reason the lookup demands a List. Once it is gone, GetAltitude, GetSlope and IndexOfPointForDistance can take IReadOnlyList, and I want MinAltitude and MaxAltitude to match so that all the geometry helpers accept the same thing. A List converts implicitly, so callers that pass one compile unchanged. The cost is that foreach in the two whole-route helpers goes through the interface enumerator, which is a small allocation per call and acceptable for figures taken over a whole route.

For the ends of a stretch I follow the clamping that GetAltitude promises. The summary reports the distances it really covers, so asking for 150 to 500 on the three-point example gives a stretch from 150 to 200, an ascent of 5 and an average slope of 0.1. Dividing that climb by the requested 350 would make the slope look far too gentle. A stretch that lies wholly beyond the route shrinks to zero length at the end altitude, with no climb and a slope of 0. Distances given in reverse order are put in order first, because the figures describe a piece of road and the direction in which a caller names its ends carries no clear meaning.

The walk runs from the first point at or beyond the start to the first point at or beyond the end. If that last point lies farther than the end, its altitude is replaced by the interpolated one. A step exactly at the end is left to the next stretch, because the walk stops at the first point with that distance, and the next stretch begins there and picks up the rest. The route end is the exception: no further stretch follows, so every remaining point is taken in. A zero-length stretch skips the walk, which keeps a split placed exactly on the finish from counting such a final step again.

Empty geometry needs a decision because GetAltitude does not allow it. MinAltitude and MaxAltitude answer NaN there, so the summary gives NaN for both altitudes, and zero for the distances, the ascent and the descent. That lets a screen handle a route without points in one way, whichever helper it asks.

For splits I want a companion, SummarizeSplits, that returns one summary per split, covering the road from the previous split or the route start. It orders the splits by distance, the same order InitSplitsFromRoute returns, so each summary lines up with the split at the same index in that list. I keep it apart from InitSplitsFromRoute because that method only needs the route's id, info and splits and should not begin to require geometry or change what it returns. Putting the figures on RouteDetailSplitData would be the other route, but that type probably mirrors loaded route data, and derived numbers do not belong in it.

Tests should pin down the 50 to 150 example, a stretch inside a single segment, reversed and out-of-range distances, and the empty list. The index search needs cases before the first point, on a point, between points, past the end and on the repeated distance above, where 1 is the only right answer. The most valuable check is additive: on geometry with a step at a split, the ascents of all sections must sum to the ascent of the whole route, apart from rounding, and the same must hold for the descents.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over route geometry, videos, splits and sport flags. Altitude and slope lookups
- * both find their position with IndexOfPointForDistance, which binary-searches geometry points by
- * Distance, so every geometry list passed in must be sorted ascending by Distance. The video,
- * split, trajectory and sport helpers are independent of each other.
+ * Static helpers over route geometry, videos, splits and sport flags. Altitude, slope and stretch
+ * lookups all find their position with IndexOfPointForDistance, which binary-searches geometry
+ * points by Distance, so every geometry list passed in must be sorted ascending by Distance. The
+ * geometry helpers keep no state between calls, so they can run in parallel. Split summaries build
+ * on the stretch summary; the video, trajectory and sport helpers are independent of each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,8 @@
 
     #region Geometry
     /// <summary>
-    /// Shared search probe; IndexOfPointForDistance overwrites its Distance on every call before
-    /// searching.
-    /// </summary>
-    private static RouteGeometryPointData routeGeometryPoint = new RouteGeometryPointData();
-
+    /// The order that the geometry lookups rely on: ascending by Distance alone.
+    /// </summary>
     public static readonly GeometryDistanceComparator DistanceComparator = new GeometryDistanceComparator();
     public class GeometryDistanceComparator : IComparer<RouteGeometryPointData>
     {
@@ -39,14 +37,56 @@
       }
     }
 
+    /// <summary>
+    /// Altitude figures for the part of a route between two distances. Only road covered by the
+    /// geometry counts, so StartDistance and EndDistance can lie closer together than the distances
+    /// that were asked for.
+    /// </summary>
+    public struct StretchSummary
+    {
+      public double StartDistance { get; }
+      public double EndDistance { get; }
+      public double MinAltitude { get; }
+      public double MaxAltitude { get; }
+
+      /// <summary>
+      /// Sum of all rises. A rise that is lost again later still counts.
+      /// </summary>
+      public double Ascent { get; }
+
+      /// <summary>
+      /// Sum of all drops, as a positive number.
+      /// </summary>
+      public double Descent { get; }
+
+      public double Length => EndDistance - StartDistance;
+
+      /// <summary>
+      /// Net rise over length; a zero-length stretch returns 0 instead of dividing by zero.
+      /// </summary>
+      public double AverageSlope => Length < double.Epsilon ? 0 : (Ascent - Descent)/Length;
+
+      public StretchSummary(double startDistance, double endDistance, double minAltitude, double maxAltitude,
+        double ascent, double descent)
+      {
+        StartDistance = startDistance;
+        EndDistance = endDistance;
+        MinAltitude = minAltitude;
+        MaxAltitude = maxAltitude;
+        Ascent = ascent;
+        Descent = descent;
+      }
+    }
+
     static private bool Debug => log.IsDebugEnabled;
 
     /// <summary>
     /// Interpolates between the points around the distance: points at 0, 100, 200 with altitudes 5,
     /// 10, 20 and distance 150 give index 2, h 0.5, altitude 15. Distances outside the list clamp
-    /// to the end altitudes, and the list must not be empty.
-    /// </summary>
-    public static double GetAltitude(List<RouteGeometryPointData> geometry, double distance)
+    /// to the end altitudes, and the list must not be empty. Where several points share the
+    /// distance, the first of them gives the altitude.
+    /// </summary>
+    public static double GetAltitude(IReadOnlyList<RouteGeometryPointData> geometry, double distance)
     {
       int index = IndexOfPointForDistance(geometry, distance);
 
@@ -67,9 +107,10 @@
     /// <summary>
     /// Uses the segment ending at the found index, so an exact hit on a point takes the segment
     /// before it. At or before the first point it uses the first segment, which needs two points;
-    /// past the last point it returns 0.
-    /// </summary>
-    public static double GetSlope(List<RouteGeometryPointData> geometry, double distance)
+    /// past the last point it returns 0. Where several points share the distance, the first of them
+    /// is the one that is hit.
+    /// </summary>
+    public static double GetSlope(IReadOnlyList<RouteGeometryPointData> geometry, double distance)
     {
       // calculate slope.
       var index = IndexOfPointForDistance(geometry, distance);
@@ -103,7 +144,7 @@
       return (b.Altitude - a.Altitude)/distance;
     }
 
-    public static double MinAltitude(List<RouteGeometryPointData> geometry)
+    public static double MinAltitude(IReadOnlyList<RouteGeometryPointData> geometry)
     {
       // An empty list yields NaN rather than the seed value.
       if (geometry.Count == 0)
@@ -123,7 +164,7 @@
       return min;
     }
 
-    public static double MaxAltitude(List<RouteGeometryPointData> geometry)
+    public static double MaxAltitude(IReadOnlyList<RouteGeometryPointData> geometry)
     {
       if (geometry.Count == 0)
       {
@@ -141,23 +182,85 @@
       }
       return max;
     }
+
+    /// <summary>
+    /// Summarises the road between two distances, given in either order and clamped to the geometry.
+    /// Both ends are interpolated: points at 0, 100, 200 with altitudes 5, 10, 20 and the stretch 50
+    /// to 150 give min 7.5, max 15, ascent 7.5 and descent 0. An empty list yields NaN altitudes and
+    /// zeros.
+    /// </summary>
+    public static StretchSummary SummarizeStretch(IReadOnlyList<RouteGeometryPointData> geometry,
+      double startDistance, double endDistance)
+    {
+      if (geometry.Count == 0)
+      {
+        return new StretchSummary(0, 0, double.NaN, double.NaN, 0, 0);
+      }
+
+      var routeStart = geometry[0].Distance;
+      var routeEnd = geometry[geometry.Count - 1].Distance;
+      var start = System.Math.Min(startDistance, endDistance);
+      var end = System.Math.Max(startDistance, endDistance);
+      start = System.Math.Min(System.Math.Max(start, routeStart), routeEnd);
+      end = System.Math.Min(System.Math.Max(end, routeStart), routeEnd);
+
+      var previous = GetAltitude(geometry, start);
+      var min = previous;
+      var max = previous;
+      double ascent = 0;
+      double descent = 0;
+
+      // A zero-length stretch has an altitude but no climb.
+      if (start < end)
+      {
+        // An altitude step at the end belongs to the next stretch, except at the route end, where
+        // no stretch follows and all remaining points are taken.
+        var lastIndex = end < routeEnd ? IndexOfPointForDistance(geometry, end) : geometry.Count - 1;
+        for (var i = IndexOfPointForDistance(geometry, start); i <= lastIndex; i++)
+        {
+          // Only the last point can lie beyond the end.
+          double altitude = geometry[i].Distance > end ? GetAltitude(geometry, end) : geometry[i].Altitude;
+          if (altitude > previous)
+          {
+            ascent += altitude - previous;
+          }
+          else
+          {
+            descent += previous - altitude;
+          }
+          min = System.Math.Min(min, altitude);
+          max = System.Math.Max(max, altitude);
+          previous = altitude;
+        }
+      }
+
+      return new StretchSummary(start, end, min, max, ascent, descent);
+    }
     
     /// <summary>
-    /// An exact hit returns its own index. A miss returns the complement of BinarySearch's result,
-    /// which is the index of the first farther point, or Count past the end. With duplicate
-    /// distances any matching index may be returned.
-    /// </summary>
-    public static int IndexOfPointForDistance(List<RouteGeometryPointData> geometry, double distance)
-    {
-      routeGeometryPoint.Distance = distance;
-      var index = geometry.BinarySearch(routeGeometryPoint, DistanceComparator);
-
-      if (index < 0)
-      {
-        return ~index;
-      }
-
-      return index;
+    /// Returns the index of the first point at or beyond the distance, or Count past the end. An
+    /// exact hit therefore returns its own index, and with duplicate distances the first match is
+    /// returned, so the point before the result is always strictly nearer.
+    /// </summary>
+    public static int IndexOfPointForDistance(IReadOnlyList<RouteGeometryPointData> geometry, double distance)
+    {
+      var low = 0;
+      var high = geometry.Count;
+
+      while (low < high)
+      {
+        var middle = low + (high - low)/2;
+        if (geometry[middle].Distance.CompareTo(distance) < 0)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
     }
     #endregion
 
@@ -254,6 +357,25 @@
       return splits.OrderBy(s => s.Distance)
         .ToList();
     }
+
+    /// <summary>
+    /// Gives one summary per split, in order of distance, for the road from the previous split (or
+    /// the route start) up to it. The result lines up by index with the list that
+    /// InitSplitsFromRoute returns.
+    /// </summary>
+    public static List<StretchSummary> SummarizeSplits(IReadOnlyList<RouteGeometryPointData> geometry,
+      IEnumerable<RouteDetailSplitData> splits)
+    {
+      var summaries = new List<StretchSummary>();
+      double start = 0;
+      foreach (var split in splits.OrderBy(s => s.Distance))
+      {
+        double end = split.Distance;
+        summaries.Add(SummarizeStretch(geometry, start, end));
+        start = end;
+      }
+      return summaries;
+    }
     #endregion
 
     #region Supported Sports
